The bike parameters help dialog always explains both weight and aero. A screen that deals with only one of these ratings still has to show the text for the other, and the dialog is sized for both.

Let the code that opens the dialog choose which explanations appear, through two boolean properties, ShowWeight and ShowAero, both on by default. They should take effect the next time SetPreferredSize is called. A hidden explanation should leave no hole: the dialog gets shorter and the remaining text sits directly under the dialog title. Dialogs that set neither property must look as they do today.

The dialog holds four labels besides its own title: a title and a description for weight, and the same pair for aero. SetPreferredSize measures all of them and adds every height into a single sum, together with 25 Gap units. Nothing in that expression is conditional, so the dialog has exactly one shape. A caller that wants only the weight text has no means of asking for it, and hiding the aero labels from outside would still leave the space reserved for them.

The layout has the same assumption built in. The top of the aero title is derived from the bottom of the weight description plus 4 Gap, so aero can only ever be the second block. If the weight labels were merely made invisible, the aero text would stay where it is, with an empty band above it. Visibility, height and position therefore have to follow the same choice, or the result looks broken.

I want two independent booleans, ShowWeight and ShowAero, both true from the start. A separate dialog class per rating would duplicate the texts, colours and measuring for the sake of dropping one pair of labels. Blanking the label texts is no better, because the gaps would remain and an empty label may still measure to some height. The screen base class that creates this dialog calls SetPreferredSize right after creating it, so a caller has a natural moment to set the properties between those two calls, and one that sets nothing gets both blocks.

The properties only store the choice, and SetPreferredSize applies it by switching the label objects on or off. That way a setter never touches a label, so it does not matter whether the labels already exist when the property is assigned. I switch the objects before measuring, so that a block being shown again is active when its size is taken. Labels in a hidden block still get trimmed, which costs a little work, but their sizes are not added to the height.

For the height I split the existing sum. The 25 Gap units become 15 that are always present plus 5 for each block, since removing a block removes one Gap between its title and description and the 4 Gap that separate the two blocks. I collect the sum in a local variable and assign Height once, as happens now, so that any reaction to a size change does not fire on intermediate values.

Take a Gap of 8, a dialog title 20 high, block titles of 18, a weight description of 60 and an aero description of 40. The present sum is 156 of labels plus 200 of gaps, so 356. The new calculation starts at 140, adds 118 for weight and 98 for aero, and arrives at 356 again. With ShowAero off it stops at 258, and with ShowWeight off it gives 238. For the position, suppose the dialog title ends at 50 and the weight description at 160: the aero title sits at 192 today and keeps that place when weight is shown, but moves to 74 when weight is hidden.

Turning both off is allowed and leaves the dialog title with 15 Gap units of empty height. That is a pointless request rather than a harmful one, so I would not add a rule against it. One thing still has to be checked: switching an already laid out dialog from weight only to aero only could yield the same height if both texts wrap to equal heights, and the base class probably lays out again only when something changes. Choosing the blocks before the first sizing avoids the question, and the comment on the properties should say that they are read by SetPreferredSize.

A test should pin the default height against the full sum with 25 Gap units, then each single-block height with 20. It should also check that the aero title starts 3 Gap below the dialog title when weight is off and 4 Gap below the weight description when it is on, and that turning a block off and on again with a SetPreferredSize call after each change restores the active state of its labels.

@@ -3,7 +3,8 @@
  * description for each, stacked under the dialog title. SetPreferredSize fixes the width and
  * derives the height from the measured labels. LayoutChildren then stacks the labels using those
  * measured sizes. The description heights set in SetPreferredSize decide where each following
- * label is placed.
+ * label is placed. ShowWeight and ShowAero choose which of the two blocks appear; a hidden block
+ * takes no space.
  */
 using PeldaRia.UI;
 using Unity.VisualScripting;
@@ -23,6 +24,14 @@
         private UILabel aeroTitle;
 
         private UILabel aeroDescription;
+
+        // Whether the weight title and description are part of the dialog. Read by
+        // SetPreferredSize, so set it before that call.
+        public bool ShowWeight { get; set; } = true;
+
+        // Whether the aero title and description are part of the dialog. Read by
+        // SetPreferredSize, so set it before that call.
+        public bool ShowAero { get; set; } = true;
 
         protected override void Initialize()
         {
@@ -57,6 +66,12 @@
 
             this.titleLabel.TrimSize();
 
+            // Switch the blocks before measuring, so that a block shown again is active by then.
+            this.weightTitle.gameObject.SetActive(this.ShowWeight);
+            this.weightDescription.gameObject.SetActive(this.ShowWeight);
+            this.aeroTitle.gameObject.SetActive(this.ShowAero);
+            this.aeroDescription.gameObject.SetActive(this.ShowAero);
+
             this.weightTitle.TrimSize();
             this.aeroTitle.TrimSize();
 
@@ -67,11 +82,23 @@
             this.weightDescription.TrimSize(this.Width - this.Insets.left - this.Insets.right);
             this.aeroDescription.TrimSize(this.Width - this.Insets.left - this.Insets.right);
 
-            // The gap terms add up to 25 Gap units. Nine of them are the spacing LayoutChildren
-            // puts between the stacked labels; the remaining 16 are not used between labels.
-            Height = titleLabel.Height + weightTitle.Height + aeroTitle.Height +
-                     weightDescription.Height + aeroDescription.Height +
-                     Gap * 8 + Gap * 3 + Gap + Gap + Gap * 12;
+            // With both blocks shown the gap terms add up to 25 Gap units. Nine of them are the
+            // spacing LayoutChildren puts between the stacked labels; the remaining 16 are not
+            // used between labels. A hidden block takes away its own labels and 5 Gap: one
+            // between its title and description, and the 4 that separate the two blocks.
+            var height = this.titleLabel.Height + Gap * 15;
+
+            if (this.ShowWeight)
+            {
+                height += this.weightTitle.Height + this.weightDescription.Height + Gap * 5;
+            }
+
+            if (this.ShowAero)
+            {
+                height += this.aeroTitle.Height + this.aeroDescription.Height + Gap * 5;
+            }
+
+            this.Height = height;
         }
 
         protected override void LayoutChildren()
@@ -88,7 +115,10 @@
             this.weightDescription.Top = this.weightTitle.Bottom + Gap;
 
             this.aeroTitle.Left = this.titleLabel.Left;
-            this.aeroTitle.Top = this.weightDescription.Bottom + 4 * Gap;
+            // Without the weight block the aero block moves up to directly under the title.
+            this.aeroTitle.Top = this.ShowWeight
+                ? this.weightDescription.Bottom + 4 * Gap
+                : this.titleLabel.Bottom + 3 * Gap;
 
             this.aeroDescription.Left = this.titleLabel.Left;
             this.aeroDescription.Top = this.aeroTitle.Bottom + Gap;
